When the bill of materials import reaches an element that has no article in the target system, it creates the position without a usable article and says nothing. Whoever runs the import has to open every bill to find these gaps. At the end of both bill imports, please report which element articles have no target article and which bills use them. Each element should be named once, however often it occurs, and a long list must stay readable and complete. An import without such elements should show nothing new, and the imported data must not change.

Both bill builders look up the element of each position with dtArtikel.Rows.Find(stkp.Artikelnummer) and then test rows != null. Only inside that branch does the position get its ArtikelID, from the ZpAvVariantenID column. When the lookup returns null, the branch is skipped and the position keeps whatever article ID it had after its initialisation. No message accompanies this, so the operator cannot tell a linked position from an unlinked one.

The unit is affected too. In Create_ArtikelStücklisten, the comment above the eh variable says that the piece unit stays in place when the element is not found. A position for a raw material measured by weight can therefore end up counted in pieces. That makes the gap more than cosmetic, because quantity and unit on such a position may no longer belong together. The report should ask the operator to check the unit as well as the article.

There is a second, less obvious form of the same gap. A row can exist in dtArtikel and still carry the variant ID 0. The builders probably produce such rows themselves, as placeholders for bill numbers that have no article of their own. If that bill number later appears as an element of another bill, rows is not null and ArtikelID becomes 0. A check for null alone would miss this case, so I treat a missing row and a variant ID of 0 as the same finding.

Throwing for such an element is not an option. The position is still worth having, since it carries the element number, and an exception would change the imported data. Calling ZephirEvents.Notification directly at the lookup would keep the data but flood the operator, because a common screw used in forty bills would give forty messages. So I collect the findings during the run and report them once at the end.

The collection is a SortedDictionary from element number to a SortedSet of bill numbers, local to each builder. The dictionary gives each element exactly one entry, and the set absorbs the case where one bill lists the same element at two positions. Sorting makes the report easy to compare with an article list. Both use StringComparer.OrdinalIgnoreCase, because DataTable lookups on strings ignore case by default and the report should not split what the lookup treats as one article.

I keep the collection in a local variable rather than in a field of the dialog. With a field, a second import in the same dialog could show findings from the first unless someone remembers to clear it. The variable has to be declared before the try block, because the finally block reads it. It starts empty, so a failure in the very first call leads to no report at all.

The test and the bookkeeping go into one helper, Merke_OhneZielartikel, which both builders call directly after the lookup. It returns early when there is a row whose ZpAvVariantenID is not 0, and otherwise adds the bill number under the element. The two builders contain nearly the same lookup, and a shared helper keeps their idea of a missing article identical. It only reads the row, so the existing branch behind it runs with the same values as before.

A NULL in ZpAvVariantenID needs a decision. The existing cast to int throws on DBNull, and that row then presumably reaches the handler that reports a failing row. In the helper, DBNull.Value.Equals(0) is false, so the helper returns without recording anything and the cast behaves as it does now. Recording it as well would give the operator two messages about one row, and the cast error is the more exact of the two.

Take the element E-200, which has no row in dtArtikel and is used in bills B-1 and B-2. Under the present lines, rows is null twice, ArtikelID is assigned in neither case, and the import ends without a word about it. With the helper, the first position creates the entry E-200 with B-1 and the second adds B-2. The report then contains the single line "E-200: B-1, B-2" under the title "Elemente ohne Zielartikel 1-1 / 1". The positions themselves are the same as today.

Now take an element whose row holds the variant ID 0, used only in B-3. Today ArtikelID is set to 0 and nothing is reported. Afterwards ArtikelID is still set to 0, but the element appears in the report with B-3. An element whose row holds the variant ID 4711 takes the early return and never shows up. If every element is of that last kind, the collection stays empty and the loop in Melde_OhneZielartikel does not run, so no notification appears.

The length of the report needs care, because a first import against a sparsely filled target can find many such elements. A single message with several hundred lines would run off the screen. Cutting the list after a fixed number would be worse, because the operator would lose exactly the information the report is for. I therefore split it into blocks of 25 elements and give each block its range in the title. With 60 elements there are three notifications, covering 1-25, 26-50 and 51-60.

The report belongs in the finally block, after dsArtikel.WriteXml. If the import breaks off halfway, the elements found up to then are still worth knowing, and the file with the links is also written in that situation. The order matters because a notification may wait for the operator, and the file should not depend on that. The price is that an exception from WriteXml itself skips the report, which I accept because a dataset that cannot be written is the more serious problem.

Nothing changes for callers. Create_ArtikelStücklisten is called with the current user's Datenbankverbindung, and its signature and return type stay as they are. The one thing a caller's user notices is the additional warning at the end. I use the form of ZephirEvents.Notification that takes a text, a title and an icon. How it behaves while events are being cached still has to be checked, although it should probably be collected like the other messages. The ranges in the title are joined outside Translate, so the translated texts need no placeholders.

A test should pin down the helper first: a null row and a row with the variant ID 0 are recorded, while a row with another ID and a row with DBNull are not. Recording the same element twice for one bill must leave one bill number, and two bills must give two in sorted order. For the report, 0, 25 and 26 elements are the interesting counts, and they should give no, one and two notifications. A run of each builder with one unknown element should also confirm that the saved positions are the same as before.

@@ -36,10 +36,15 @@
         /// Builds target bills from KHK bill rows and links them to dtArtikel. The ww field must
         /// hold an open wait window, because its progress bar is stepped for every row. An error on
         /// one row is reported and only that row is skipped. An error outside the row loop ends the
-        /// import. The dataset file is written in either case.
+        /// import. The dataset file is written in either case. Elements without an article in the
+        /// target system are still imported and are reported together at the end.
         /// </summary>
         private void Create_ArtikelStücklisten(DB_Connection dbConn)
         {
+            // Element article numbers without a target article, each with the bills that use it.
+            // Declared outside the try block because the finally block reports them.
+            var ohneZielartikel = new SortedDictionary<string, SortedSet<string>>(StringComparer.OrdinalIgnoreCase);
+
             // Stays null until Create_DS_Artikel returns, so the finally block writes a file only
             // after a name was obtained.
             string filename = null;
@@ -197,6 +202,9 @@
                                 WaWiEinheit eh = WaWiEinheit.StückEinheit;
 
                                 var rows = dtArtikel.Rows.Find(stkp.Artikelnummer);
+                                // Only collected here, so an element used in many bills does not
+                                // cause one message per position.
+                                Merke_OhneZielartikel(ohneZielartikel, rows, stkp.Artikelnummer, stk);
                                 if (rows != null)
                                 {
                                     stkp.ArtikelID = (int)rows["ZpAvVariantenID"];
@@ -290,6 +298,9 @@
                 // together with the schema.
                 if (filename != null && dtArtikel != null)
                     dsArtikel.WriteXml(filename, XmlWriteMode.WriteSchema);
+
+                // Comes after the file is written, because a notification may wait for the user.
+                Melde_OhneZielartikel(ohneZielartikel);
             }
         }
 
@@ -301,6 +312,9 @@
         /// </summary>
         private void Create_BelegeStücklisten(DB_Connection dbConn)
         {
+            // Element article numbers without a target article, each with the bills that use it.
+            var ohneZielartikel = new SortedDictionary<string, SortedSet<string>>(StringComparer.OrdinalIgnoreCase);
+
             string filename = null;
             try
             {
@@ -400,6 +414,8 @@
                                 WaWiEinheit wEinheit = WaWiEinheit.StückEinheit;
 
                                 var rows = dtArtikel.Rows.Find(stkp.Artikelnummer);
+                                // Collected for the report at the end of the import.
+                                Merke_OhneZielartikel(ohneZielartikel, rows, stkp.Artikelnummer, stk);
                                 if (rows != null)
                                 {
                                     stkp.ArtikelID = (int)rows["ZpAvVariantenID"];
@@ -479,6 +495,65 @@
                 // returned a file name.
                 if (filename != null && dtArtikel != null)
                     dsArtikel.WriteXml(filename, XmlWriteMode.WriteSchema);
+
+                // Comes after the file is written, because a notification may wait for the user.
+                Melde_OhneZielartikel(ohneZielartikel);
+            }
+        }
+
+        /// <summary>
+        /// Number of elements that Melde_OhneZielartikel puts into one notification.
+        /// </summary>
+        private const int OhneZielartikelProMeldung = 25;
+
+        /// <summary>
+        /// Records an element that has no article in the target system. This is the case when
+        /// dtArtikel has no row for it, or only a placeholder row with variant ID 0, as the builders
+        /// add for bill numbers without an article.
+        /// </summary>
+        /// <param name="ohneZielartikel">Receives the element with the bills that use it.</param>
+        /// <param name="artikelRow">The element's row in dtArtikel, or null if there is none.</param>
+        /// <param name="element">The KHK article number of the element.</param>
+        /// <param name="stkNummer">The number of the bill that contains the element.</param>
+        private static void Merke_OhneZielartikel(SortedDictionary<string, SortedSet<string>> ohneZielartikel,
+            DataRow artikelRow, string element, string stkNummer)
+        {
+            // A NULL variant ID is not recorded here, because the caller's cast to int throws on
+            // it and the row is then reported as an error.
+            if (artikelRow != null && !artikelRow["ZpAvVariantenID"].Equals(0))
+                return;
+
+            SortedSet<string> stkNummern;
+            if (!ohneZielartikel.TryGetValue(element, out stkNummern))
+            {
+                stkNummern = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+                ohneZielartikel.Add(element, stkNummern);
+            }
+
+            // The set keeps a bill only once, even if it lists the element at several positions.
+            stkNummern.Add(stkNummer);
+        }
+
+        /// <summary>
+        /// Reports the recorded elements, one line per element followed by its bills. Long lists are
+        /// split into several notifications, so that each stays readable and no element is left
+        /// out. Without recorded elements nothing is shown.
+        /// </summary>
+        private static void Melde_OhneZielartikel(SortedDictionary<string, SortedSet<string>> ohneZielartikel)
+        {
+            var zeilen = new List<string>();
+            foreach (var eintrag in ohneZielartikel)
+                zeilen.Add(eintrag.Key + ": " + string.Join(", ", eintrag.Value));
+
+            var titel = Translate("Elemente ohne Zielartikel");
+            var hinweis = Translate("Für diese Elemente gibt es keinen Artikel im Zielsystem. Bitte Artikel und Einheit in den genannten Stücklisten prüfen.");
+
+            for (var start = 0; start < zeilen.Count; start += OhneZielartikelProMeldung)
+            {
+                var anzahl = Math.Min(OhneZielartikelProMeldung, zeilen.Count - start);
+                // The title shows the range, for example "26-50 / 60" for the second block of 60.
+                ZephirEvents.Notification(hinweis + "\n\n" + string.Join("\n", zeilen.GetRange(start, anzahl)),
+                    $"{titel} {start + 1}-{start + anzahl} / {zeilen.Count}", MessageBoxIcon.Warning);
             }
         }
 
